UserEntity.Load promises the user of the given name, but it takes whichever record the server lists first and never compares its name. If the answer holds several users, or one with another name, the program works as the wrong person. Load should return only the user that was asked for, still tolerate a difference in upper and lower case, and otherwise report the name as not found.

Load asks api/User/GetUser for a username and gets back a List<UserData>, not a single record. It then takes users.FirstOrDefault() and only checks for null, so the one failure it recognises is an empty list. Nothing compares the record's username with the userName that was passed in, although the summary says that it loads the user of this name. The order of the server's answer decides who the user is, and a wrong pick carries on: the agency, for one, is looked up by user.customer_id.

Suppose the call is Load("clerk") and the answer holds "clerk2" followed by "clerk". The present line picks "clerk2", and the entity is built around that record without complaint. With the name compared, the second record is chosen. If the answer holds only "clerk2", today's result is again "clerk2", while the new result is no user, which leads into the existing throw of KeyNotFoundException with the requested name. Whether the server really matches names loosely still has to be checked, but a list as the return type allows it, and the client can settle the question cheaply.

A strict comparison alone would be too harsh. Someone may type "Admin" for an account stored as "admin", and a server that ignores case would answer that today. So I look for the exact spelling first, and only when it is absent for a spelling that differs in case alone. The order matters: if "Clerk" and "clerk" both exist, asking for "clerk" must give the second even when the first is listed ahead of it. The comparison is ordinal, because account names are identifiers and should not depend on the culture of the machine.

One case remains ambiguous: "Clerk" and "CLERK" are both returned for "clerk", with no exact match. Taking the first would bring back the same guess, so the loose match counts only when exactly one record has it, and otherwise the name is not found. I also considered keeping a lone record whatever its name, but that would leave the "clerk2" example wrong. The consequence is that a name differing in anything but case, such as a trailing space, now ends in KeyNotFoundException even if the server answers it. The summary of Load should state these rules, since a caller can notice them.

The selection goes into a small private method, which keeps Load readable and leaves its signature and exception type alone. Existing callers load "admin", "dealer" and "clerk", and expect KeyNotFoundException for "nobody"; these should behave as before, provided the records carry those usernames. Tests should pin down an exact match that is not first in the list, a single match in different case, two case variants without an exact one, and a list holding only another name.

@@ -40,11 +40,16 @@
 
         /// <summary>
         /// Loads the user of this name, the parameters and its role's rights from the main server.
+        /// The name may differ from the record's in case, as long as that leaves one user only.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The server's answer holds no user of this name, or several that differ from it in case
+        /// and none that is spelled exactly so.
+        /// </exception>
         public static async System.Threading.Tasks.Task<UserEntity> Load(string userName)
         {
             var users = await MyHttpClient.GetAsyncData<List<UserData>>("api/User/GetUser?username=" + System.Uri.EscapeDataString(userName));
-            var user = users.FirstOrDefault();
+            var user = FindByName(users, userName);
             if (user == null)
             {
                 throw new KeyNotFoundException(userName);
@@ -64,5 +69,22 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// The record of this name among those the server answered with, or null. The exact spelling
+        /// goes first; one that differs in case counts only if a single record has it.
+        /// </summary>
+        private static UserData FindByName(List<UserData> users, string userName)
+        {
+            var exact = users.FirstOrDefault(u => u.username == userName);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var similar = users
+                .Where(u => string.Equals(u.username, userName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
     }
 }
